The movie lookup matches only URLs whose text ends exactly in a known folder and file name. Surrounding whitespace, a trailing query string, or a doubled slash inside an otherwise correct path makes a known DLC cutscene lose its captions. Such URLs should still be recognised.

ForMovie rejects a null or empty URL and turns backslashes into forward slashes. It then compares the result against fixed suffixes such as "/StreamingAssets_FREE_DLC/video/DLC_Level01_CN.webm" with EndsWith. The only normalisation is the slash swap, so anything that changes the tail of the string defeats the match. A URL carrying "?t=0", a trailing space or newline, or a path joined as "StreamingAssets_2ND_DLC//video" falls through every check and returns null. The handler probably treats that null as "no captions", so a cutscene that has a full table plays silently for a screen-reader user.

I want to keep suffix matching rather than switch to a parsed Uri or a file-name-only comparison. The suffixes keep the folder name on purpose, because that is what separates the three DLC_Level01_CN.webm clips. A Uri parse would also fail on bare relative paths. So I move the normalisation into a small private helper, NormalisePath. It trims whitespace, swaps backslashes, cuts everything from the first '?', and collapses runs of '/' into one. I leave '#' alone because it is legal in a folder name of an install root, and cutting there could discard the real suffix. Collapsing slashes also shrinks "file:///" prefixes, which is harmless because only the tail is compared. The comment that shows the example conversion has to describe the new steps.

Some examples. "C:\x\StreamingAssets_2ND_DLC\video\DLC_Level01_CN.webm?t=0" with app 1123960 returns null today and GhostDiary afterwards. ".../StreamingAssets_FREE_DLC//video/DLC_Level02_CN.webm" with FatalScriptStoryHandler.FatalId returns null today and FatalTwo afterwards. A URL of only spaces passes IsNullOrEmpty, trims to empty, matches nothing and still returns null. A bare relative path starting with the folder name still fails, because the leading slash in each suffix is kept.

Tests should cover the query string, trailing whitespace and doubled slash cases for one clip per app id. They should also confirm that a mismatched app id still yields null. Finally, they should check that the same file name under FREE, 2ND and 3RD folders still resolves to three different tables.

@@ -342,10 +342,11 @@
             // null string.
             if (string.IsNullOrEmpty(url)) return null;
             // Backslashes are turned into forward slashes so that Windows-style paths can match
-            // the forward-slash suffixes below. For example,
-            // C:\x\StreamingAssets_2ND_DLC\video\DLC_Level01_CN.webm becomes
+            // the forward-slash suffixes below, and surrounding whitespace, a trailing query string
+            // and repeated slashes are dropped. For example,
+            // C:\x\StreamingAssets_2ND_DLC\\video\DLC_Level01_CN.webm?t=0 becomes
             // C:/x/StreamingAssets_2ND_DLC/video/DLC_Level01_CN.webm.
-            var path = url.Replace('\\', '/');
+            var path = NormalisePath(url);
             // The match uses EndsWith, so any install root before the suffix is accepted. The
             // leading slash in the suffix means a bare relative path beginning directly with
             // StreamingAssets_FREE_DLC will not match. OrdinalIgnoreCase lets differences in
@@ -364,5 +365,21 @@
             // captions rather than as an empty array.
             return null;
         }
+
+        // Trims whitespace, swaps backslashes for slashes, cuts a query string and collapses runs
+        // of slashes, so decorations on an otherwise valid movie URL do not defeat the suffix match.
+        private static string NormalisePath(string url)
+        {
+            var path = url.Trim().Replace('\\', '/');
+            var cut = path.IndexOf('?');
+            if (cut >= 0) path = path.Substring(0, cut);
+            var sb = new System.Text.StringBuilder(path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '/' && i > 0 && path[i - 1] == '/') continue;
+                sb.Append(path[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
